The billboard test only looks along +x, so one atlas frame out of four is ever checked. Nothing covers the other three quarter views, least of all the last frame, whose blend has to come back round to the first. Check the shown frame and its blend partner for a full turn, and have a failure say which view went wrong.

The test turns the camera to (1, 0, -0.001), steps one frame, and expects the mesh's first uv to start at 0.25 and its second uv set at 0.5. That is frame 1 blending towards frame 2, and it is the only view direction whose uvs are checked. A frame picker that ignored the angle and always gave frame 1 would satisfy these lines. So would one that simply adds one to the frame index without coming back to zero, because 1 + 1 never reaches the end of the atlas.

The view worth most is the one at 270 degrees. Looking along -x should show the last frame, with uv x at 0.75, and blend towards the first, with uv x at 0. Today no line asks for that pair. With the new check, a blend partner left at 1, one frame past the atlas, fails there, while the +x case still gives 0.25 and 0.5 exactly as now. The views at 180 degrees (0.5 and 0.75) and at 0 degrees (0 and 0.25) complete the turn, and they also catch an angle that is counted in the wrong direction.

Four copies of the turn, the step and two asserts would be hard to read, and a bare uv mismatch would not tell which view produced it. I put those steps in one helper next to Near, with a message in the same style that prints the view along with the expected and actual values. The helper takes both frame numbers from the caller instead of working out the second as shown plus one modulo four. That way the return to frame 0 is written out as an expectation in the test, not repeated as arithmetic that could share a mistake with the code under test. The comparison stays exact: quarter multiples are representable as floats, and the present asserts allow no tolerance either.

The small slant in the present direction matters, and I keep it for every view. It puts +x slightly past 90 degrees, so the result does not depend on rounding at the border between two frames. The other three directions lean the same way round: (-0.001, 0, -1) is just past 180, (-1, 0, 0.001) just past 270, and (0.001, 0, 1) just past 0. I leave out views in the middle of a quarter, since the blend amount there is probably kept somewhere other than these uvs and would need a check of its own.

Order matters too. The assert that the source renderer is off follows directly, and the distance checks after it use the same camera. I therefore start at 180 degrees and finish on +x, so those checks still run with the camera turned as it is now. The only difference for them is that three more frames have passed, which should not matter as nothing moves in between.

@@ -36,6 +36,20 @@
 		static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 		{
 			Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + " got " + actual);
+		}
+
+		/// <summary>
+		/// Turns the camera to the view, steps one frame and checks which quarter-width atlas frame
+		/// the mesh shows and which one it blends towards; a failure names the view.
+		/// </summary>
+		static void ShowsFrames(Camera cam, Mesh mesh, Vector3 view, int shown, int next)
+		{
+			cam.transform.rotation = Quaternion.LookRotation(view);
+			Engine.Frame();
+			float shownX = mesh.uv[0].x, nextX = mesh.uv1[0].x;
+			Assert.True(shownX == shown * 0.25f && nextX == next * 0.25f,
+				"looking along " + view + " expected uv x " + shown * 0.25f + " and " + next * 0.25f
+				+ " got " + shownX + " and " + nextX);
 		}
 
 		/// <summary>
@@ -171,11 +185,16 @@
 			bare.m_billboardElevations = new List<GameObject> { lone };
 			Engine.EndLoad();
 
+			// One full turn in quarters, each view a hair past the exact angle so that it never sits
+			// on the border between two frames. +x comes last, as the checks below use that view.
+			// Looking along -z (180 degrees round): frame 2, blending towards frame 3.
+			ShowsFrames(cam, mesh, new Vector3(-0.001f, 0, -1), 2, 3);
+			// Looking along -x (270 degrees round): the last frame blends back towards the first.
+			ShowsFrames(cam, mesh, new Vector3(-1, 0, 0.001f), 3, 0);
+			// Looking along +z (0 degrees round): frame 0, blending towards frame 1.
+			ShowsFrames(cam, mesh, new Vector3(0.001f, 0, 1), 0, 1);
 			// Looking along +x (90 degrees round): frame 1, blending towards frame 2.
-			cam.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, -0.001f));
-			Engine.Frame();
-			Assert.Equal(0.25f, mesh.uv[0].x);
-			Assert.Equal(0.5f, mesh.uv1[0].x);
+			ShowsFrames(cam, mesh, new Vector3(1, 0, -0.001f), 1, 2);
 
 			Assert.False(source.renderer.enabled);
 			// Far away, the flat billboard shows and is turned to face along the given direction.
